Reporting a problem is written out four times. The single-detail and the list form of OnWarning and OnError each carry their own copy of the counting, and each pair repeats its remaining steps too. The Detail elements in the details file are also produced by two identical loops. Any rule about what a reported problem means has to be changed in several places, and the overloads can easily drift apart. Each of these rules should exist once. Counts, file contents, log entries, what listeners receive and in which order, and the behaviour without an open context must all stay as they are.

The four reporting methods do nearly the same job. A warning is checked against the once-only kinds, forwarded, counted under its type and kind, attached to the innermost context and flushed. An error is forwarded and logged, counted under its type and description, attached and flushed. For warnings, the only thing that really differs between the two forms is whether the caller passes one KeyValuePair or a list of them, while the two forms of OnError also differ in when they log and in what they do without an open context, yet every form spells out the whole sequence.

The cost shows up in maintenance. The list of once-only kinds, geometry_coordinate_wrong and tingeometry_coordinate_wrong, stands in two switch statements. If someone adds a third kind to one of them, it is reported once through one overload and every time through the other, and nothing in the compiler objects. The geometry code uses both forms of OnWarning, so such a split would reach real output.

The same applies to counting. The look-up-or-create step followed by the increment appears four times: twice on a dictionary keyed by MAPWarningType and twice on one keyed by String. The logic does not depend on the key type at all, so I can make it one generic method that takes the outer dictionary, the ProblemType and the key. The compiler infers the key type from m_Warnings or m_Errors, so the call sites stay short.

The obvious shortcut is to let the single-detail overload wrap its detail in a list and call the list overload. I reject it because of the listeners. Today a listener registered here gets the same overload that the caller used: the pair form is forwarded as a pair and the list form as a list. Delegating would turn every pair into a list on the way out, and a listener that treats the two differently would notice. Forwarding therefore stays in each public method, and only what happens around it is shared.

OnError has a second reason against delegation. The list form forwards first and logs afterwards, while the single-detail form logs first and forwards afterwards. That looks accidental, but with a listener that throws it decides whether the log entry exists. I keep both orders and share only the choice between logging with and without the exception. Making the order uniform would be a separate decision.

The third difference is what happens with no open context. The single-detail OnError counts the error, then sees that m_lastProblemReceiverContext is null, logs a fatal message and opens a context named Fatal. The list form has no such step and fails with a NullReferenceException when it reaches for the context's error list, after forwarding, logging and counting. Both warning forms fail in the same way after counting. Adding a fallback there would be a change in behaviour, so the shared steps still dereference the context directly.

That difference also decides how I cut the error path. A single step that counts, attaches and flushes would have to run after the Fatal context is opened, which would move the count behind that start. It matters in a corner case: with a null description the dictionary throws while counting, and today no Fatal context has been opened at that point. So counting and attaching stay separate for errors, with the null check between them in the single-detail form. For warnings nothing sits between the two, and one step can cover both.

The once-only check has to keep its side effect. Asking about a coordinate warning for the first time records it in m_dicOccureOnceWarnings and answers no; asking again answers yes. The method is therefore not a pure question, and its comment has to say so, because calling it twice for one report would silently drop the first occurrence. Each OnWarning calls it exactly once, before the listener loop, which is where the switch stands now.

Take a concrete run with a context open. Two OnWarning calls arrive with ProblemType.General and geometry_coordinate_wrong, the first with a list and the second with a single pair. Under the present lines the first call finds no entry, stores one, forwards, and brings the count to 1; the second finds the entry and returns before the listeners. With the shared check the first call gets false and continues to the same count of 1, and the second gets true and returns at the same point. The two overloads keep sharing one dictionary, so mixing them still counts as a repeat.

For an ordinary kind such as no_building_id, two reports under General go through the default branch, which answers false without recording anything. The count starts at 0, becomes 1 and then 2, the context's list gains two Problem entries, and each report is flushed as it arrives. That is also what the present code gives, whichever of the two forms is used.

In the details file, the loops that write Detail elements are identical for errors and warnings, down to the Type and Value attribute names. I move just that loop, together with its null check, into one method. I consider covering the whole Error or Warning element as well, but then the warning message would be fetched before the enclosing element is started instead of after. If fetching the message ever fails, the file would be left in a different state, and saving a few more lines is not worth that. A problem with details BuildingID and 17 still gives one Detail with Type BuildingID and Value 17, and a null list still gives none.

The details list keeps being stored by reference in the list forms, and the pair forms keep wrapping their pair in a one-item list. The wrapping now happens slightly earlier, as an argument, but building that list has no effect anyone can observe. The public signatures do not move, so callers and implementers of the interface are unaffected.

The comments need some care. The remark about the NullReferenceException without an open context, and the one about storing the list by reference, describe steps that now live in the shared methods, so they belong there. The remark about logging before forwarding stays true where it is. I group the shared steps directly behind the interface methods, since those are what they serve.

Tests should pin the points where the overloads differ as much as those where they agree. A recording listener should see a pair arrive as a pair and a list as a list. A coordinate warning sent once through each overload should be forwarded once and counted once. Two errors with the same type and description, one through each form, should give a count of 2. Without an open context, the single-detail OnError should open Fatal, while the list form and both warning forms should still throw. Finally, an error and a warning carrying the same pair should yield identical Detail elements.

@@ -162,14 +162,7 @@
                                 // Writes an element named after the ProblemType value, with the
                                 // description as its text.
                                 m_Xml.WriteElementString(problem.m_Type.ToString(), problem.m_Description);
-                                if (problem.m_Details != null)
-                                    foreach (var detail in problem.m_Details)
-                                    {
-                                        m_Xml.WriteStartElement("Detail");
-                                        m_Xml.WriteAttributeString("Type", detail.Key);
-                                        m_Xml.WriteAttributeString("Value", detail.Value);
-                                        m_Xml.WriteEndElement();
-                                    }
+                                WriteDetails(problem.m_Details);
                                 m_Xml.WriteEndElement();
                                 // Marked as written so that later flushes, which walk the same
                                 // lists again, do not repeat it.
@@ -183,14 +176,7 @@
                                 m_Xml.WriteStartElement("Warning");
                                 // The warning kind's Text() supplies the message that is written.
                                 m_Xml.WriteElementString(problem.m_Type.ToString(), problem.m_Problem.Text());
-                                if (problem.m_Details != null)
-                                    foreach (var detail in problem.m_Details)
-                                    {
-                                        m_Xml.WriteStartElement("Detail");
-                                        m_Xml.WriteAttributeString("Type", detail.Key);
-                                        m_Xml.WriteAttributeString("Value", detail.Value);
-                                        m_Xml.WriteEndElement();
-                                    }
+                                WriteDetails(problem.m_Details);
                                 m_Xml.WriteEndElement();
                                 problem.bWritten = true;
                             }
@@ -417,150 +403,166 @@
         /// </summary>
         public void OnWarning(ProblemType type, MAPWarningType problem, List<KeyValuePair<String, String>> details)
         {
+            if (IsRepeatedOnceWarning(problem))
+                return;
+            foreach (var listen in Listeners)
+                listen.OnWarning(type, problem, details);
+            RecordWarning(type, problem, details);
+        }
+
+        /// <summary>
+        /// Follows the same path as the list overload, with the single detail wrapped in a one-item
+        /// list; like that overload, it expects a context to be open.
+        /// </summary>
+        public void OnWarning(ProblemType type, MAPWarningType problem, KeyValuePair<String, String> detail)
+        {
+            if (IsRepeatedOnceWarning(problem))
+                return;
+            foreach (var listen in Listeners)
+                listen.OnWarning(type, problem, detail);
+            RecordWarning(type, problem, new List<KeyValuePair<String, String>>(1) { detail });
+        }
+
+
+
+
+
+        /// <summary>
+        /// Forwards the error to the listeners and logs it through log4net, including the exception
+        /// when one is given. It then counts the error under its type and description, attaches it
+        /// to the innermost context and flushes it. Like the warning methods, it expects a context
+        /// to be open.
+        /// </summary>
+        public void OnError(ProblemType type, String strDescription, List<KeyValuePair<String, String>> details, Exception e)
+        {
+            foreach (var listen in Listeners)
+                listen.OnError(type, strDescription, details, e);
+            LogError(strDescription, e);
+            CountProblem(m_Errors, type, strDescription);
+            AttachError(type, strDescription, details);
+        }
+
+        /// <summary>
+        /// Unlike the list overload, this one logs before forwarding.
+        /// </summary>
+        public void OnError(ProblemType type, String strDescription, KeyValuePair<String, String> detail, Exception e)
+        {
+            LogError(strDescription, e);
+            foreach (var listen in Listeners)
+                listen.OnError(type, strDescription, detail, e);
+            CountProblem(m_Errors, type, strDescription);
+
+            // When no context is open, a fatal message is logged and a context named Fatal is
+            // opened, with the detail as its source. That start also reaches the listeners, and
+            // the context stays open until it is ended or Dispose ends it.
+            if (m_lastProblemReceiverContext == null)
+            {
+                log.Fatal("ProblemReceiver: m_lastProblemReceiverContext == null");
+                this.OnStartProblemContext("Fatal", detail);
+            }
+
+            AttachError(type, strDescription, new List<KeyValuePair<String, String>>(1) { detail });
+        }
+        #endregion ProblemReceiver
+
+        #region Shared reporting steps
+
+        /// <summary>
+        /// Tells whether the warning is of a once-only kind that has already been reported. The
+        /// first time such a kind is asked about, it is remembered here, so this must be called
+        /// exactly once per report. All other kinds always give false.
+        /// </summary>
+        private bool IsRepeatedOnceWarning(MAPWarningType problem)
+        {
             switch (problem)
             {
                 case MAPWarningType.geometry_coordinate_wrong:
                 case MAPWarningType.tingeometry_coordinate_wrong:
                     if (m_dicOccureOnceWarnings.ContainsKey(problem))
-                        return;
+                        return true;
                     m_dicOccureOnceWarnings[problem] = true;
-                    break;
-            }
-            foreach (var listen in Listeners)
-                listen.OnWarning(type, problem, details);
-            Dictionary<MAPWarningType, int> contextWarnings;
-            if (!m_Warnings.TryGetValue(type, out contextWarnings))
-            {
-                contextWarnings = new Dictionary<MAPWarningType, int>();
-                m_Warnings.Add(type, contextWarnings);
-            }
-            if (!contextWarnings.ContainsKey(problem))
-                contextWarnings.Add(problem, 0);
-            contextWarnings[problem] = contextWarnings[problem] + 1;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the overview count of the given key under the given type. The key is the
+        /// warning kind for m_Warnings and the description text for m_Errors.
+        /// </summary>
+        private static void CountProblem<TKey>(Dictionary<ProblemType, Dictionary<TKey, int>> counts, ProblemType type, TKey key)
+        {
+            Dictionary<TKey, int> typeCounts;
+            if (!counts.TryGetValue(type, out typeCounts))
+            {
+                typeCounts = new Dictionary<TKey, int>();
+                counts.Add(type, typeCounts);
+            }
+            if (!typeCounts.ContainsKey(key))
+                typeCounts.Add(key, 0);
+            typeCounts[key] = typeCounts[key] + 1;
+        }
+
+        /// <summary>
+        /// Counts the warning, adds it to the innermost context and flushes it. The details list is
+        /// stored by reference.
+        /// </summary>
+        private void RecordWarning(ProblemType type, MAPWarningType problem, List<KeyValuePair<String, String>> details)
+        {
+            CountProblem(m_Warnings, type, problem);
 
             // Requires an open context. Without one (none started yet, or all ended) this throws
             // NullReferenceException, unlike the single-detail OnError.
             if (m_lastProblemReceiverContext.m_occuredWarnings == null)
                 m_lastProblemReceiverContext.m_occuredWarnings = new List<Problem>();
-
-            // The details list is stored by reference.
-            var p = new Problem(type, problem, details);
-            m_lastProblemReceiverContext.m_occuredWarnings.Add(p);
+            m_lastProblemReceiverContext.m_occuredWarnings.Add(new Problem(type, problem, details));
 
             FlushProblems();
         }
 
         /// <summary>
-        /// Follows the same path as the list overload, with the single detail wrapped in a one-item
-        /// list; like that overload, it expects a context to be open.
-        /// </summary>
-        public void OnWarning(ProblemType type, MAPWarningType problem, KeyValuePair<String, String> detail)
-        {
-            switch (problem)
-            {
-                case MAPWarningType.geometry_coordinate_wrong:
-                case MAPWarningType.tingeometry_coordinate_wrong:
-                    if (m_dicOccureOnceWarnings.ContainsKey(problem))
-                        return;
-                    m_dicOccureOnceWarnings[problem] = true;
-                    break;
-            }
-            foreach (var listen in Listeners)
-                listen.OnWarning(type, problem, detail);
-            Dictionary<MAPWarningType, int> contextWarnings;
-            if (!m_Warnings.TryGetValue(type, out contextWarnings))
-            {
-                contextWarnings = new Dictionary<MAPWarningType, int>();
-                m_Warnings.Add(type, contextWarnings);
-            }
-            if (!contextWarnings.ContainsKey(problem))
-                contextWarnings.Add(problem, 0);
-            contextWarnings[problem] = contextWarnings[problem] + 1;
-
-            if (m_lastProblemReceiverContext.m_occuredWarnings == null)
-                m_lastProblemReceiverContext.m_occuredWarnings = new List<Problem>();
-
-            var p = new Problem(type, problem, new List<KeyValuePair<String, String>>(1) { detail });
-            m_lastProblemReceiverContext.m_occuredWarnings.Add(p);
+        /// Adds the error to the innermost context and flushes it. Counting is left to the caller,
+        /// because the single-detail OnError may open a context between the two steps. Without an
+        /// open context this throws NullReferenceException.
+        /// </summary>
+        private void AttachError(ProblemType type, String strDescription, List<KeyValuePair<String, String>> details)
+        {
+            if (m_lastProblemReceiverContext.m_occuredErrors == null)
+                m_lastProblemReceiverContext.m_occuredErrors = new List<Error>();
+            m_lastProblemReceiverContext.m_occuredErrors.Add(new Error(type, strDescription, details));
 
             FlushProblems();
         }
 
-
-
-
-
-        /// <summary>
-        /// Forwards the error to the listeners and logs it through log4net, including the exception
-        /// when one is given. It then counts the error under its type and description, attaches it
-        /// to the innermost context and flushes it. Like the warning methods, it expects a context
-        /// to be open.
-        /// </summary>
-        public void OnError(ProblemType type, String strDescription, List<KeyValuePair<String, String>> details, Exception e)
-        {
-            foreach (var listen in Listeners)
-                listen.OnError(type, strDescription, details, e);
+        /// <summary>
+        /// Logs the description, together with the exception when one is given.
+        /// </summary>
+        private static void LogError(String strDescription, Exception e)
+        {
             if (e != null)
                 log.Error(strDescription, e);
             else
                 log.Error(strDescription);
-            Dictionary<String, int> contextErrors;
-            if (!m_Errors.TryGetValue(type, out contextErrors))
-            {
-                contextErrors = new Dictionary<String, int>();
-                m_Errors.Add(type, contextErrors);
-            }
-            if (!contextErrors.ContainsKey(strDescription))
-                contextErrors.Add(strDescription, 0);
-            contextErrors[strDescription] = contextErrors[strDescription] + 1;
-
-            if (m_lastProblemReceiverContext.m_occuredErrors == null)
-                m_lastProblemReceiverContext.m_occuredErrors = new List<Error>();
-
-            Error p = new Error(type, strDescription, details);
-            m_lastProblemReceiverContext.m_occuredErrors.Add(p);
-
-            FlushProblems();
-        }
-
-        /// <summary>
-        /// Unlike the list overload, this one logs before forwarding.
-        /// </summary>
-        public void OnError(ProblemType type, String strDescription, KeyValuePair<String, String> detail, Exception e)
-        {
-            if (e != null)
-                log.Error(strDescription, e);
-            else
-                log.Error(strDescription);
-            foreach (var listen in Listeners)
-                listen.OnError(type, strDescription, detail, e);
-            Dictionary<String, int> contextErrors;
-            if (!m_Errors.TryGetValue(type, out contextErrors))
-            {
-                contextErrors = new Dictionary<String, int>();
-                m_Errors.Add(type, contextErrors);
-            }
-            if (!contextErrors.ContainsKey(strDescription))
-                contextErrors.Add(strDescription, 0);
-            contextErrors[strDescription] = contextErrors[strDescription] + 1;
-
-            // When no context is open, a fatal message is logged and a context named Fatal is
-            // opened, with the detail as its source. That start also reaches the listeners, and
-            // the context stays open until it is ended or Dispose ends it.
-            if (m_lastProblemReceiverContext == null)
-            {
-                log.Fatal("ProblemReceiver: m_lastProblemReceiverContext == null");
-                this.OnStartProblemContext("Fatal", detail);
-            }
-
-            if (m_lastProblemReceiverContext.m_occuredErrors == null)
-                m_lastProblemReceiverContext.m_occuredErrors = new List<Error>();
-            Error p = new Error(type, strDescription, new List<KeyValuePair<String, String>>(1) { detail });
-            m_lastProblemReceiverContext.m_occuredErrors.Add(p);
-
-            FlushProblems();
-        }
-        #endregion ProblemReceiver
+        }
+
+        /// <summary>
+        /// Writes one Detail element per entry into the Error or Warning element that is currently
+        /// open in the details file; a null list writes nothing.
+        /// </summary>
+        private void WriteDetails(List<KeyValuePair<String, String>> details)
+        {
+            if (details == null)
+                return;
+            foreach (var detail in details)
+            {
+                m_Xml.WriteStartElement("Detail");
+                m_Xml.WriteAttributeString("Type", detail.Key);
+                m_Xml.WriteAttributeString("Value", detail.Value);
+                m_Xml.WriteEndElement();
+            }
+        }
+        #endregion Shared reporting steps
 
         /// <summary>
         /// Ends every open context, innermost first, which closes the details document and writes
